When location tracking is switched off, a move or packing operation cannot be finished on the closing page. It insists on a storage location, but the field for choosing one is hidden. Production operations hit the same dead end when production zones are off. Finishing should ask for a location or zone only when its field is offered, and otherwise save the job without one. If the field is offered but the text in it matches no known location or zone, the user should get the usual prompt to choose, not a crash with the job half updated.

The closing page decides twice whether an operation needs a target location, and the two decisions disagree. In EnableDisable, ciLocTo is visible only when the operation is a move or packing and WIWOModel.IsLoc is true. In OnFinish, the check looks only at the operation type and at whether ciLocTo has text. The same split exists for production: ciProdZone needs IsProdZones to be shown, while the check in OnFinish asks for zone text from every production operation.

Take a move operation with IsLoc false and ciLocTo empty. Under the present lines the first half of the condition is true because isOperMove is true, and the text is empty, so the user sees "Выберите место хранения!" and the method returns. The control that would satisfy the message is hidden, so pressing the button again gives the same answer. The only way out is to pick another kind of operation, which records something that did not happen. A production operation with IsProdZones false ends the same way at the zone check.

There is a second fault in the same check. It tests the displayed text, but what gets stored is the object that SelectedLocTo or SelectedZone finds for that text. Suppose IsLoc is true and ciLocTo shows "A-01", while no known location has that name, perhaps because it was renamed after the job was stored. The text is not empty, so the check passes, SelectedLocTo gives null, and reading loc.ID throws a NullReferenceException. By then UserOp and UserOpName are already written to ProcData, so the in-memory job holds the new operation with the old location.

Both faults come from the check not asking the question that matters: is a location required here, and do I have one to store? I want one answer to the first part, shared by the visibility code and by OnFinish. So I put the rule into two small private methods, IsLocToRequired and IsProdZoneRequired, each combining the feature switch with the operation type. EnableDisable assigns their results directly to IsVisible. The conditions are logically the same as the ones there now, so nothing changes about which fields are shown.

For the second part, OnFinish resolves the location and the zone up front, but only when each is required, and reports a missing one if the result is null. An empty text probably resolves to null as well, so the existing prompt still covers that case with the same wording. The objects that passed the check are then the ones written to ProcData, which means the lookup happens once and cannot give a different answer between checking and saving.

With the new lines, the move operation with IsLoc false gives isLocRequired false and locTo null, the check does not fire, and the save goes to the else branch: LocToID becomes -2 and LocToName becomes empty. Those are the values already used for operations without a target location, so I introduce no new marker for the stored job. The "A-01" case with IsLoc true gives isLocRequired true and locTo null, so the user gets "Выберите место хранения!" before any operation field in ProcData is touched.

A simpler idea is to read ciLocTo.IsVisible in OnFinish. It would fix the dead end, but it makes a business rule depend on the state of a control, and that state is only right if EnableDisable has run since the last change of operation. Another is to show the fields regardless of the switches. That would contradict the setting and offer choices from a feature the installation does not use. Asking the model and the operation directly is steadier than either.

One consequence deserves care. If a feature is off but its control still holds text, the present code would resolve that text and store the result; the new code ignores it and clears the stored value. I think that is right, since the user can neither see nor alter that choice. I should still check that the server accepts a move with LocToID at -2 and a production job without a zone. It probably does, given that other operations already send those values, but the combination with these operation types is new.

Nothing changes for code outside the page. The dialog that holds it exposes it through its EndPage property, and the signature of EnableDisable, which is public, stays as it is. The new methods are private, and the comments beside the old checks have to change too, because one of them says outright that only the presence of text is tested.

A test should pin down the four combinations for a move: IsLoc off with empty text finishes and stores -2, IsLoc on with empty text prompts, IsLoc on with unmatched text prompts and leaves ProcData alone, and IsLoc on with a matching name stores that location's ID and Name. Packing should follow the move cases, and production needs the same four against IsProdZones. A further case with both switches on should confirm that a move is never asked for a zone.

@@ -210,6 +210,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the operation must have a target location: a move or packing while the model
+        /// has locations enabled. Both the field's visibility and the check in OnFinish use it, so
+        /// a location is never demanded while its field is hidden.
+        /// </summary>
+        private bool IsLocToRequired(Smt_Operation oper)
+        {
+            return WIWOModel.IsLoc && (Smt_WIWOJob.IsMoveOper(oper) || Smt_WIWOJob.IsPackingOper(oper));
+        }
+
+        /// <summary>
+        /// The same rule for the production zone: a production operation while the model has zones
+        /// enabled.
+        /// </summary>
+        private bool IsProdZoneRequired(Smt_Operation oper)
+        {
+            return WIWOModel.IsProdZones && Smt_WIWOJob.IsProductOper(oper);
+        }
+
         public WIWOProcPageEnd()
         {
             InitializeComponent();
@@ -332,22 +351,24 @@
                         "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                // All three type checks take the operation found by its displayed title; the order
-                // check below reads oper.ID directly, which the null check above allows.
-                bool isOperMove = Smt_WIWOJob.IsMoveOper(oper);
-                bool isOperProd = Smt_WIWOJob.IsProductOper(oper);
-                bool isOperPack = Smt_WIWOJob.IsPackingOper(oper);
-
-                // Only checks that some text is shown; it does not check that the text matches a
-                // cached location.
-                if ((isOperMove || isOperPack) && String.IsNullOrEmpty(ciLocTo.CommentText))
+                // A location or zone is asked for only when its field is shown for this operation.
+                bool isLocRequired = IsLocToRequired(oper);
+                bool isZoneRequired = IsProdZoneRequired(oper);
+
+                // The objects are resolved before the checks, so text that matches no known
+                // location or zone is reported like an empty field. The same objects are saved
+                // below.
+                Smt_Location locTo = isLocRequired ? SelectedLocTo : null;
+                SmtProductZone zone = isZoneRequired ? SelectedZone : null;
+
+                if (isLocRequired && locTo == null)
                 {
                     MessageBox.Show("Выберите место хранения!", 
                         "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
 
                 }
-                if ((isOperProd) && String.IsNullOrEmpty(ciProdZone.CommentText))
+                if (isZoneRequired && zone == null)
                 {
                     MessageBox.Show("Выберите зону производства (цех)",
                         "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -367,23 +388,21 @@
                 ProcData.UserOp = oper.UserOpID;
                 ProcData.UserOpName = oper.UserOpName;
 
-                if (isOperMove || isOperPack)
-                {
-                    Smt_Location loc = SelectedLocTo;
-                    ProcData.LocToID = loc.ID;
-                    ProcData.LocToName = loc.Name;
+                if (isLocRequired)
+                {
+                    ProcData.LocToID = locTo.ID;
+                    ProcData.LocToName = locTo.Name;
                 }
                 else
                 {
-                    // When the operation has no target location, the ID is set to -2 and the name
-                    // is cleared.
+                    // When the operation has no target location or locations are disabled, the ID
+                    // is set to -2 and the name is cleared.
                     ProcData.LocToID = -2;
                     ProcData.LocToName = String.Empty;
                 }
 
-                if (isOperProd)
-                {
-                    SmtProductZone zone= SelectedZone;
+                if (isZoneRequired)
+                {
                     ProcData.ZoneID = zone.ZoneId;
                     ProcData.ZoneName = zone.ZoneName;
                 }
@@ -498,16 +517,13 @@
             Smt_Operation operation = SelectedOperation;
             if(operation != null)
             {
-                bool inMove = Smt_WIWOJob.IsMoveOper(operation);
-                bool inProd = Smt_WIWOJob.IsProductOper(operation);
                 bool inSale = Smt_WIWOJob.IsSaleOper(operation);
                 bool inRet = Smt_WIWOJob.IsIncomeReturnOper(operation);
-                bool inPack = Smt_WIWOJob.IsPackingOper(operation);
-
-                // A field is shown only when the operation type needs it and the matching feature
-                // is enabled in the model.
-                ciLocTo.IsVisible = (inMove || inPack) && this.WIWOModel.IsLoc;
-                ciProdZone.IsVisible = inProd && this.WIWOModel.IsProdZones;
+
+                // The location and zone are shown exactly when OnFinish requires them: the
+                // operation type needs the field and the matching feature is enabled in the model.
+                ciLocTo.IsVisible = IsLocToRequired(operation);
+                ciProdZone.IsVisible = IsProdZoneRequired(operation);
                 ciOrder.IsVisible = operation.ID == -2;
 
                 // Extended sale data applies only when IsSaleExt is on: a sale shows price type,
